The Minnesota withholding totals carry "Annual State Wages" and "Annual State Tax Withheld" for every company in every reporting period, including the first three quarters and the January to November months. Those year-to-date reconciliation figures belong only on the return that closes the calendar year. They should appear only when the reporting period ends on 31 December, and be left out of earlier returns.

Inside the per-company loop of GetTotals, the two annual lines come right after "Total Amount Due". Each sums a per-employee Minnesota column, "AnnualStateWages" or "AnnualStateTaxWithheld", through TotalEmployeesForStateColumn. The comment there says this happens for every company, and nothing looks at the reporting dates. So a first-quarter return, 2024-01-01 to 2024-03-31, gets both annual lines, just as a fourth-quarter return does. On a mid-year return those figures are partial year-to-date numbers. They sit on a return that does not ask for them and could be read as a reconciliation that has not happened yet.

I want the annual lines only when the period closes the calendar year. The test is simple: reportingPeriodEnd falls on 31 December. That covers a quarterly return of October to December, a monthly return for December, and a whole-year period, all of which end on that date. I put the check in a small private static helper beside GetTotals rather than inlining it in the loop. Its name states the rule, and the check is independent of the company, so it does not need to sit among the per-company lookups. I only look at Month and Day, so an end date of 31 December carrying a time of day, such as 23:59:59, still counts. I do not derive anything from the frequency set on eFiling.DefaultFrequency. That value comes from both dates, while the annual decision depends only on where the period ends.

I considered checking only that the month is 12. That would also accept a period ending on 15 December, which does not close the year, so I require day 31 as well. The other totals, their order and their labels stay as they are. The two annual lines, when present, still come last for each company and in the same order. The calls for the annual columns are now skipped on non-year-end periods, which saves two lookups per company there. The file header comment says the totaler emits the annual figures unconditionally, so I reword it to say they appear only when the period ends on 31 December. I also rewrite the comment above the annual lines. Callers that probably expect the annual totals on every period would have to be checked, but the year-end return is the only one where they belong.

Examples: for 2024-01-01 to 2024-03-31, each company now gets eight totals, ending with "Total Amount Due", instead of ten. For 2024-10-01 to 2024-12-31, and for a monthly 2024-12-01 to 2024-12-31, each company still gets all ten, with the annual sums unchanged.

A test should pin a March-end quarter producing no annual lines and a December-end quarter producing both. It should also cover a December 31 end with a time component still producing them, and a period ending 15 December producing none.

@@ -2,8 +2,9 @@
  * Builds the Minnesota withholding totals for each Minnesota company that the data provider
  * returns. Before the loop it writes the filing frequency, derived from the reporting dates, onto
  * the passed FilingInfo. For each company it emits wages, an employee count, the liability,
- * deposits, penalty, interest, credit, the amount due and the annual figures. The Supports methods
- * accept FilingOnly and FilingAndPayment submissions, "Withholding" and "US-MN".
+ * deposits, penalty, interest, credit and the amount due, plus the annual figures when the
+ * reporting period ends on 31 December. The Supports methods accept FilingOnly and
+ * FilingAndPayment submissions, "Withholding" and "US-MN".
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,23 @@
                 // charges.
                 totals.Add(new EFPTotal("Total Amount Due", totalLiability - totalPaid - credit + penalty + interest, companyID, TotalType.TOTAL_GENERALLY_REQUIRED_BY_STATE));
                 
-                // The annual lines are summed from per-employee Minnesota columns for every
-                // company.
-                totals.Add(new EFPTotal("Annual State Wages", dataProvider.TotalEmployeesForStateColumn(companyID, "MN", "AnnualStateWages"), companyID, TotalType.TOTAL_GENERALLY_REQUIRED_BY_STATE));
-                totals.Add(new EFPTotal("Annual State Tax Withheld", dataProvider.TotalEmployeesForStateColumn(companyID, "MN", "AnnualStateTaxWithheld"), companyID, TotalType.TOTAL_GENERALLY_REQUIRED_BY_STATE));
+                // The annual lines are summed from per-employee Minnesota columns and belong only
+                // on the return that closes the calendar year, so earlier periods leave them out.
+                if(IsYearEndPeriod(reportingPeriodEnd)){
+                    totals.Add(new EFPTotal("Annual State Wages", dataProvider.TotalEmployeesForStateColumn(companyID, "MN", "AnnualStateWages"), companyID, TotalType.TOTAL_GENERALLY_REQUIRED_BY_STATE));
+                    totals.Add(new EFPTotal("Annual State Tax Withheld", dataProvider.TotalEmployeesForStateColumn(companyID, "MN", "AnnualStateTaxWithheld"), companyID, TotalType.TOTAL_GENERALLY_REQUIRED_BY_STATE));
+                }
             }
             return totals;
         }
+
+        /// <summary>
+        /// Returns true when the reporting period ends on 31 December, which is the only period
+        /// whose return carries the annual reconciliation lines.
+        /// </summary>
+        private static bool IsYearEndPeriod(DateTime reportingPeriodEnd) {
+            // Only the date part counts, so an end of 31 December at any time of day qualifies.
+            return ((reportingPeriodEnd.Month == 12) && (reportingPeriodEnd.Day == 31));
+        }
     }
 }
